Every save overwrites the player's only save file in place. If the game is killed, the device loses power or the disk fills up partway through that write, the file is left truncated. The next load cannot decrypt or parse it and returns nothing, so the player silently starts over as a new player. Saving should never put the existing progress at risk. A failed write must leave the last good save untouched. Loading should recover from the previous good save when the current one is unreadable. A write that cannot be read back should fail loudly.

Today `SavePlayerData` builds a `PlayerSaveData`, serializes and encrypts it, and calls `File.WriteAllText` straight onto `playerDataFilePath`. The comment above that call says it replaces the whole file on every save. That is the weakness. `WriteAllText` truncates the target before it writes the new bytes, so for a moment the only copy of the player's progress is half gone. On the read side, `GetPlayerData` catches any decrypt or deserialize failure and returns null, the same as for a missing file. `PlayerManager` gets its data from `DataManager.Instance.GetPlayerData()`, and Player's constructor treats null as a brand new player. An interrupted save therefore turns into a full progress wipe with no error anywhere.

Here is an example under the present code. Suppose a player has finished a few easy levels and the save is interrupted after half the encrypted text is written. On the next launch `File.Exists` is true, `DecryptData` or `DeserializeObject` throws, the catch sets `tmpData` to null, and the player starts fresh. Under the new code the interrupted write lands in a temporary file. The real save file is never opened for writing, so the next launch reads the previous complete save and the player loses at most the last change.

The approach is the usual one for a single file: write the new save beside the old one, and move it into place only when it is complete. I keep three paths, all built in `Init` the same way the existing one is: the save file, a temporary file and a backup file. The save sequence writes the temporary file first. It then reads that file back through the same decrypt-and-deserialize path that loading uses. Next it moves the current save to the backup name, and finally it moves the temporary file onto the save name. I considered `File.Replace`, which does the last two steps in one call. Its support depends on the platform and filesystem under Unity, though, and a plain `File.Delete` and `File.Move` behave the same everywhere. The file contents stay exactly as they are: the same JSON, the same encryption and the same file name. Existing saves load unchanged.

Loading gains a fallback. I pull the existing try/catch body into a private helper that takes a path. It returns null for a missing file and for any exception, which is exactly what the current code does for the single file. `GetPlayerData` then tries the save file, and if that gives null it tries the backup. When both give null it still returns null, so a fresh install behaves as it does now. The read-back check in `SavePlayerData` reuses the same helper, so "readable" means the same thing in both places.

Next comes the window between the two moves. If the program stops after the save file has become the backup but before the temporary file takes its place, the save file is missing. `GetPlayerData` then returns the backup, which is the previous good save. The temporary file is left behind, and the next `WriteAllText` simply overwrites it. I deliberately do not load from the temporary file. A crash during `WriteAllText` leaves it partial, and the backup is the safer choice.

If the read-back of the temporary file fails, something is wrong with the write or the encryption round trip. Silently promoting that file would throw away a good save. I delete the temporary file and throw an `IOException` that names its path. This matches how the method already lets `WriteAllText` failures propagate, and the existing save and backup stay untouched.

A note on the backup: `File.Move` refuses an existing destination, so the old backup is deleted first. `File.Delete` does not throw for a missing file, so no existence check is needed. If the save file itself was corrupt and the player was restored from the backup, the next save demotes the corrupt file to backup. That is acceptable because a fresh, verified save file now exists. The first save after this change finds no backup, moves the existing save file into the backup slot, and continues normally.

The comments have to follow. The header says the file is overwritten and `Init` builds "the path". The comment in `GetPlayerData` describes a single file, and the one in `SavePlayerData` talks about `WriteAllText` replacing the whole file. All of these become false, so I rewrite them to describe the temporary file, the backup and the fallback.

A test should cover several cases. A round trip through `SavePlayerData` and `GetPlayerData` should return the same counts and flags. A garbage save file next to a valid backup should make `GetPlayerData` return the backup's data. A missing save file with a valid backup should return the backup. Neither file present should still return null. After two saves, the backup should hold the first save's data and the save file the second's.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads player progress as encrypted JSON in a file under Unity's persistent data path.
- * Init must run before either call, because it builds the path. SavePlayerData copies the current
- * Player from PlayerManager into a PlayerSaveData, serializes it with Json.NET, encrypts it and
- * overwrites the file. GetPlayerData reverses those steps.
+ * Init must run before either call, because it builds the paths. SavePlayerData copies the current
+ * Player from PlayerManager into a PlayerSaveData, serializes it with Json.NET and encrypts it. It
+ * writes the result to a temporary file first and only then swaps it in for the save file, keeping
+ * the previous save as a backup. GetPlayerData reverses those steps and falls back to the backup
+ * when the save file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -12,12 +14,18 @@
 public class DataManager : Singleton<DataManager>
 {
     private readonly string playerDataFileName = "playerData.txt";
+    private readonly string playerDataTempFileName = "playerData.tmp";
+    private readonly string playerDataBackupFileName = "playerData.bak";
     private string playerDataFilePath;
+    private string playerDataTempFilePath;
+    private string playerDataBackupFilePath;
 
     public override void Init()
     {
         base.Init();
         playerDataFilePath = Application.persistentDataPath + "/" + playerDataFileName;
+        playerDataTempFilePath = Application.persistentDataPath + "/" + playerDataTempFileName;
+        playerDataBackupFilePath = Application.persistentDataPath + "/" + playerDataBackupFileName;
     }
 
     public override void Release()
@@ -27,25 +35,32 @@
 
     public PlayerSaveData GetPlayerData()
     {
-        PlayerSaveData tmpData;
-        if (File.Exists(playerDataFilePath))
+        // The save file is tried first. If it is missing or fails to decrypt or deserialize, the
+        // backup kept by the previous save is tried. Only when both give nothing is null returned,
+        // and Player's constructor treats null as a new player.
+        PlayerSaveData tmpData = ReadPlayerDataFile(playerDataFilePath);
+        if (tmpData == null)
         {
-            // A file that fails to decrypt or deserialize gives null, the same as a missing file,
-            // and Player's constructor treats null as a new player.
-            try
-            {
-                tmpData = JsonConvert.DeserializeObject<PlayerSaveData>(EncryptDecrypt.DecryptData(File.ReadAllText(playerDataFilePath)));
-            }
-            catch (Exception)
-            {
-                tmpData = null;
-            }
+            tmpData = ReadPlayerDataFile(playerDataBackupFilePath);
         }
-        else
+        return tmpData;
+    }
+
+    private PlayerSaveData ReadPlayerDataFile(string path)
+    {
+        // A file that fails to decrypt or deserialize gives null, the same as a missing file.
+        if (!File.Exists(path))
         {
             return null;
         }
-        return tmpData;
+        try
+        {
+            return JsonConvert.DeserializeObject<PlayerSaveData>(EncryptDecrypt.DecryptData(File.ReadAllText(path)));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     public void SavePlayerData()
@@ -71,8 +86,22 @@
         data.hardRewardGet          = Singleton<PlayerManager>.Instance.Me.HardRewardGet;
 
         string tmpData = EncryptDecrypt.EncryptData(JsonConvert.SerializeObject(data));
-        // WriteAllText replaces the whole file on every save.
-        File.WriteAllText(playerDataFilePath, tmpData);
+        // The new save goes to a temporary file first, so a write that stops halfway never touches
+        // the existing save. The temporary file must read back before it replaces anything.
+        File.WriteAllText(playerDataTempFilePath, tmpData);
+        if (ReadPlayerDataFile(playerDataTempFilePath) == null)
+        {
+            File.Delete(playerDataTempFilePath);
+            throw new IOException("Player data could not be read back after writing: " + playerDataTempFilePath);
+        }
+        // The previous save becomes the backup, then the temporary file takes its place. If the
+        // program stops between the two moves, GetPlayerData still finds the backup.
+        if (File.Exists(playerDataFilePath))
+        {
+            File.Delete(playerDataBackupFilePath);
+            File.Move(playerDataFilePath, playerDataBackupFilePath);
+        }
+        File.Move(playerDataTempFilePath, playerDataFilePath);
     }
 
 }
